A single-piece balance script can only name a piece, so it always carries the default level. Writing something like "spider,2" is not understood as a piece with a level. To give one piece a level today, it has to be wrapped in the bracketed custom form. The short form should accept an optional level, written the same way as in the custom terms. Unknown or malformed text should still give the shared NULL balance.

Right now `ReadUnique` hands the whole string to `PieceUtils.Interpret` and builds `new SlotBalanceCapsule((PieceUtils.EType) type)` from the result. If the result is null, it returns `SlotBalanceCapsule.NULL`. There is nowhere to put a level. `Read` sends anything that starts with a letter or digit to `ReadUnique`, after cutting at the first space. So "spider,2" arrives as the whole token "spider,2". `Interpret` probably does not recognise that token, and the result is the NULL capsule. The custom path already reads "TYPE,LVL" terms through `ReadBalanceValue` and stores them in a `Dictionary<PieceUtils.EType, float>`. A level on a single piece is therefore something the capsule already supports. Only the short syntax is missing it.

I will split the unique token on ',' and '|', the two separators the custom terms use besides space. The first part goes to `Interpret`. With no separator, `parts[0]` is the whole script, so the plain path calls `Interpret` with the same text as today. It also builds the same `SlotBalanceCapsule(type)`, so "spider" and the "  spider extra" case through `Read` give what they give now. An unknown name still returns `SlotBalanceCapsule.NULL`, which keeps `ReadUnique("NOT_A_PIECE")` identical. Space cannot be a separator here, because `Read` has already cut the text at the first space. "spider 2" keeps reading as just "spider".

I considered reusing `ReadBalanceValue`, but it does not fit this path for two reasons. It turns an unknown piece into `EType.EMPTY` and reports success, while this path must yield NULL. It also uses `float.Parse`, which throws on a bad number. The comment on `ReadUnique` already promises that unrecognised text gives the NULL capsule. So a level that fails `float.TryParse` (invariant culture, the same as the custom path) returns NULL and logs a warning. Extra parts, as in "spider,2,3", are treated the same way. Empty text after the separator, as in "spider,", also fails to parse and gives NULL. Today that text probably gives NULL as well, through `Interpret`. When the level is valid, the piece goes into a one-entry dictionary and the dictionary constructor is used, which is the same shape `ReadCustom` produces.

Some examples. Under the current lines, "spider,2.5" is passed whole to `Interpret` and most likely ends as NULL. Under the new lines it gives a capsule holding spider at 2.5. "spider|0.5" gives spider at 0.5. "spider,abc" gives NULL plus a warning. "spider" keeps its current single-type capsule.

The comment in `Read` about using only the first space-separated word should now explain that a level has to be attached without spaces. The `ReadUnique` doc comment also gets a short note on the level. Tests should check four cases: "spider,2" returns a non-NULL capsule carrying that level; ",", "|" and invariant decimals parse; a bad level or an unknown name returns the same `SlotBalanceCapsule.NULL` instance; and the plain-name results stay unchanged.

@@ -13,11 +13,32 @@
 	/// <param name="script">Script.</param>
 	public static ISlotBalance ReadUnique(string script)
 	{
+		// An optional level may follow the piece, e.g. "spider,2" or "spider|0.5".
+		var parts = script.Split(',', '|');
+
 		// Interpret string
-		var type = PieceUtils.Interpret(script);
+		var type = PieceUtils.Interpret(parts[0]);
 
 		// Unrecognised text yields the shared NULL capsule rather than null.
-		return type != null ? new SlotBalanceCapsule((PieceUtils.EType) type) : SlotBalanceCapsule.NULL;
+		if (type == null) {
+			return SlotBalanceCapsule.NULL;
+		}
+
+		// Without a level, keep the plain single-piece capsule.
+		if (parts.Length < 2) {
+			return new SlotBalanceCapsule((PieceUtils.EType) type);
+		}
+
+		// A malformed level is unrecognised text as well.
+		float lvl;
+		if (parts.Length > 2 || !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lvl)) {
+			Debug.LogWarning("Invalid level on unique balance");
+			return SlotBalanceCapsule.NULL;
+		}
+
+		var pieces = new Dictionary<PieceUtils.EType, float>();
+		pieces.Add((PieceUtils.EType) type, lvl);
+		return new SlotBalanceCapsule(pieces);
 	}
 
 	/// <summary>
@@ -97,7 +118,8 @@
 			return ReadCustom(script.Substring(cur + 1, end - (cur+1)));
 		}
 		else if(Char.IsLetterOrDigit(script[cur])) {
-			// Only the first space-separated word is used, e.g. "abc def" reads "abc".
+			// Only the first space-separated word is used, e.g. "abc def" reads "abc",
+			// so a level must be attached without spaces, e.g. "abc,2".
 			var readable = script.Substring(cur, script.Length - cur).Split(' ')[0];
 			return ReadUnique (readable);
 		}
